The Play Now tests check unevenly. Only the max buy-in case looks at the seat the guest takes. The min buy-in case checks the room and the balance but never confirms that the guest is seated with the 1,000 chips. The no-table case says the button stays enabled "for another try", but no test checks that the balance is untouched or that the retry works once the guest can afford a room. Every Play Now outcome should pin down the balance left, and every seated outcome should pin down the seat and its chips. That way a wrong buy-in or a dead retry button shows up as a failure.

Three tests cover Play Now today. The max buy-in test is the thorough one. It checks the scene and the room name, and it checks that the profile lost exactly `room.MaxBuyIn`. It then runs a regex over `Game.Screen` to find the `sitsN/playerView/` prefix whose `nameLabel` shows "Rick". It asserts that the prefix is not empty, checks that the same seat's `chipsLabel` shows the max buy-in, and checks that the navigation path is just `MainLobby`.

The min buy-in test stops after the room name and `55000 - 1000`. The balance could come out right through some other route while the guest is never seated, or is seated with a wrong chip count, and nothing would catch it. It also never checks `Engine.Exceptions`.

The no-table test checks the scene, the admin message and `isEnabled` on the play now button. Its own comment says the button stays enabled "for another try", yet no retry happens. It also does not check that the failed attempt left the 55,000 balance alone.

So the gap is in what the tests assert, not in the game code. I want every Play Now outcome to state the balance left, and every outcome that seats the guest to state which seat and with how many chips. The retry promise should become a real step in the no-table test.

Looking for the seated guest is a regex plus an emptiness check. Today that is inlined once, with a comment explaining that an empty group means the guest was not seated. If I copy it into two more places with different names, three copies of one regex will drift apart. I will lift it into a static helper beside `ConnectedServerName`. The helper takes the screen text and the player name, asserts that a seat was found, and returns the prefix. Callers then append `chipsLabel` and assert straight away. The name goes through `Regex.Escape`. For "Rick", "Sam" and "Tina" that gives the same pattern as today, and it keeps the helper safe for a future guest name that contains a dot or a bracket. The `sits\\d` part stays exactly as it is, so the helper matches the same seats the inline version did.

I could instead have left the regex inline and only added the chips assertion to the min buy-in test. That leaves the retry case without a seat check, or with a third copy. I also thought about checking the seat through scene objects with `Commands.Find`, which the no-table test already uses for the button. But the other seat assertions in this class read the rendered screen text, and mixing the two styles for the same fact would make the tests harder to compare.

The literal 55000 appears in the max and min buy-in balance assertions. The no-table case now needs it as well, to assert that nothing was deducted. I will give it one name, a private constant next to the helper, with a note that it is the balance the main lobby test shows as "$55,000". The main lobby test keeps its literal label string. That assertion is about rendered text, not arithmetic, and it should stay literal.

In the max buy-in test the behaviour stays the same. `StartingBalance - room.MaxBuyIn` is the same number as before, and the helper performs the same `NotEqual` check on the same captured group before the existing `chipsLabel` assertion uses it. The old comment about an empty group moves into the helper's summary, where it still holds, and a shorter comment at the call site says the call fails unless a seat shows the name.

In the min buy-in test, "Sam" pushes `pointsUpdate%1%1500%` and then clicks Play Now. The test now also asserts that "Sam" is seated, that the seat's `chipsLabel` shows `"$" + Utility.NumberFormatRound(1000)`, that the navigation path is `{ "MainLobby" }`, and that `Engine.Exceptions` is empty. Building the chip text with `NumberFormatRound` instead of hard-coding "$1,000" uses the same formatting path as the max buy-in assertion. If that helper formats 1000 as "1,000", which it probably does given the "$5,000" and "$55,000" labels elsewhere, the line checked is `...playerView/chipsLabel  "$1,000"`. The navigation path should match the max buy-in case, because both join straight from MainLobby. The comment above the test is extended to say so.

The no-table test changes the most. After the existing checks, "Tina" should still hold `StartingBalance`, because no table was joined and no buy-in can have been taken. The pointsUpdate clearly does not overwrite `MyProfile.Points`: in the min buy-in test the profile ends at 54,000 after a pointsUpdate of 1500, not at 1500 minus anything. So after a pointsUpdate of 500 and a failed Play Now the profile should still read 55,000. I also assert that no `GameRoom/tableView` text is on the screen, which catches a half-loaded table behind the lobby.

Then comes the retry. The test pushes `pointsUpdate%1%1500%`, sends `OnClickPlayNow` again and waits 2. The expectations are those of a first try with 1500, apart from the navigation path: `GameRoom` is loaded, the room is "Little Italy" or "Speakeasy", the profile holds `StartingBalance - 1000` = 54,000, the seat showing "Tina" has the 1,000 chips, and there are no exceptions. This is what turns "left enabled for another try" from a comment into a checked behaviour. A button that is enabled but wired to a stale "no room" result would fail here.

One edge case matters for the retry. The admin message panel is still open when the second click is sent. Because `send` calls the handler on `MainLobby` directly rather than simulating a pointer click, the panel probably does not block it. This is the same mechanism every other test here uses to press Play Now, so I do not close the panel first. If the game later needs the panel dismissed before a retry, this test is the right place to reveal that.

Taking an example under the present lines: if the no-table path wrongly deducted the 1,000 min buy-in before finding no table, the profile would read 54,000. The current test would still pass on scene, message and button state. With the new assertion it fails, because 54,000 is not 55,000. Likewise, if the min buy-in test's guest were charged 1,000 but seated with `$0`, the current test passes. With the new line it fails, because the seat's `chipsLabel` is not `"$1,000"`.

The class header comment describes how the Play Now tests work. I will extend it to say that every Play Now outcome checks the balance left and every seated outcome checks the seat. Each test comment I touch is updated so that it states the new assertions and stays accurate. No existing assertion is removed or weakened. The only inline assertion that moves is the `NotEqual` on the seat prefix, and it runs unchanged inside the helper.

@@ -3,7 +3,8 @@
  * player's state. Each test logs in a new guest with Game.LoginAsGuest. It then feeds UI sends,
  * key presses, waits and pushed server messages to Game.Do. Assertions run on Game.Screen lines
  * made of an object path, two spaces and the quoted label. The Play Now tests push a pointsUpdate
- * before clicking, and the assertions then narrow the rooms the guest may land in.
+ * before clicking, and the assertions then narrow the rooms the guest may land in. Every Play Now
+ * outcome also checks the balance left in the profile, and each seated outcome checks the seat.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -13,6 +14,24 @@
 
 public class LobbyTests
 {
+	/// <summary>
+	/// Every guest starts with this balance, which the main lobby shows as "$55,000". Play Now
+	/// deducts the chosen buy-in from it.
+	/// </summary>
+	const int StartingBalance = 55000;
+
+	/// <summary>
+	/// Returns the seat path prefix, such as "GameRoom/tableView/sits3/playerView/", of the seat
+	/// whose name label shows the given player. An empty match means the player was not seated at
+	/// all, so this fails the test in that case. Callers can then append a label name and assert on it.
+	/// </summary>
+	static string SeatedPlayerView(string screen, string name)
+	{
+		string playerView = Regex.Match(screen, "(GameRoom/tableView/sits\\d/playerView/)nameLabel  \"" + Regex.Escape(name) + "\"").Groups[1].Value;
+		Assert.NotEqual(string.Empty, playerView);
+		return playerView;
+	}
+
 	/// <summary>
 	/// Finds the backend game server whose port matches the live SmartFox connection. Single throws
 	/// if no server matches, or if more than one does, so the lobby test also fails when the
@@ -107,12 +126,10 @@
 		Assert.Contains(room.Name, new[] { "Little Italy", "Speakeasy", "Brooklyn" });
 		// The whole max buy-in leaves the 55,000 starting balance. For example, a 10,000 max
 		// buy-in leaves 45,000 in the profile.
-		Assert.Equal(55000 - room.MaxBuyIn, UserList.Instance.MyProfile.Points);
+		Assert.Equal(StartingBalance - room.MaxBuyIn, UserList.Instance.MyProfile.Points);
 		string screen = Game.Screen;
-		// Captures the seat path prefix of whichever seat shows the guest's name. An empty group
-		// means the guest was not seated at all.
-		string playerView = Regex.Match(screen, "(GameRoom/tableView/sits\\d/playerView/)nameLabel  \"Rick\"").Groups[1].Value;
-		Assert.NotEqual(string.Empty, playerView);
+		// Fails unless some seat shows the guest's name, and gives that seat's path prefix.
+		string playerView = SeatedPlayerView(screen, "Rick");
 		Assert.Contains(playerView + "chipsLabel  \"$" + Utility.NumberFormatRound(room.MaxBuyIn) + "\"", screen);
 		// Joining straight from MainLobby pushes only MainLobby onto the path that Escape later
 		// unwinds.
@@ -126,6 +143,8 @@
 		Game.LoginAsGuest("Sam");
 		// Pushes a pointsUpdate of 1500 before Play Now. The assertions then expect one of the two
 		// cheaper rooms and a deduction of 1,000, so the profile ends at 55,000 - 1,000 = 54,000.
+		// The guest's seat must show those same 1,000 chips. As in the max buy-in case, only
+		// MainLobby is on the navigation path.
 		Game.Do("server str pointsUpdate%1%1500%");
 
 		Game.Do("send MainLobby OnClickPlayNow", "wait 2");
@@ -133,7 +152,12 @@
 		Assert.Equal("GameRoom", Application.loadedLevelName);
 		RoomData room = GameParams.Instance.CurrentTable.RoomData;
 		Assert.Contains(room.Name, new[] { "Little Italy", "Speakeasy" });
-		Assert.Equal(55000 - 1000, UserList.Instance.MyProfile.Points);
+		Assert.Equal(StartingBalance - 1000, UserList.Instance.MyProfile.Points);
+		string screen = Game.Screen;
+		string playerView = SeatedPlayerView(screen, "Sam");
+		Assert.Contains(playerView + "chipsLabel  \"$" + Utility.NumberFormatRound(1000) + "\"", screen);
+		Assert.Equal(new[] { "MainLobby" }, GameParams.Instance.NavigationPath);
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -141,7 +165,9 @@
 	{
 		Game.LoginAsGuest("Tina");
 		// With 500 pushed instead, no room qualifies. The scene stays MainLobby, an admin message
-		// explains why, and the Play Now button is left enabled for another try.
+		// explains why, and the Play Now button is left enabled for another try. No buy-in is taken,
+		// so the profile keeps the full starting balance. A retry after a pointsUpdate of 1500 must
+		// then seat the guest exactly as a first try with 1500 does.
 		Game.Do("server str pointsUpdate%1%500%");
 
 		Game.Do("send MainLobby OnClickPlayNow", "wait 2");
@@ -149,5 +175,19 @@
 		Assert.Equal("MainLobby", Application.loadedLevelName);
 		Assert.Contains("adminMsgPanel(Clone)/messageLabel  \"Room, where you can play right now, is not found!\\nPlease try later...\"", Game.Screen);
 		Assert.True(Commands.Find("MainLobby/playNowButton").GetComponent<UIButton>().isEnabled);
+		Assert.Equal(StartingBalance, UserList.Instance.MyProfile.Points);
+		Assert.DoesNotContain("GameRoom/tableView", Game.Screen);
+
+		// The button left enabled must really work once a suitable room can be afforded.
+		Game.Do("server str pointsUpdate%1%1500%");
+		Game.Do("send MainLobby OnClickPlayNow", "wait 2");
+
+		Assert.Equal("GameRoom", Application.loadedLevelName);
+		RoomData room = GameParams.Instance.CurrentTable.RoomData;
+		Assert.Contains(room.Name, new[] { "Little Italy", "Speakeasy" });
+		Assert.Equal(StartingBalance - 1000, UserList.Instance.MyProfile.Points);
+		string screen = Game.Screen;
+		Assert.Contains(SeatedPlayerView(screen, "Tina") + "chipsLabel  \"$" + Utility.NumberFormatRound(1000) + "\"", screen);
+		Assert.Empty(Engine.Exceptions);
 	}
 }
